The adapter helpers can put a static IPv4 address on an adapter, but they cannot take one off again. Anything that assigns an address temporarily has no supported way to undo it. Removing an address should leave the adapter's other static addresses and their masks in place. If the removed address was the only one, the adapter should go back to DHCP rather than be left unconfigured. Separately, Windows can reject a configuration change and today that goes unnoticed. Both adding and removing should raise a ManagementException that names the failure code when Windows reports an error.

Today the writing side of these helpers has one public entry point, SetOrAddStaticIPAddress. It finds the adapter's Win32_NetworkAdapterConfiguration instance by MAC and then branches on IsDhcpEnabled. On a DHCP adapter it calls EnableStatic with a single address and mask. On a static adapter it reads IPAddress and IPSubnet, appends the new pair, strips the IPv6 entries and calls EnableStatic with the full list. Nothing does the reverse. A caller that adds an address for a while has to clean up by hand.

There is a second, quieter gap. Both EnableStatic calls go through mgmtObjectForInterface.InvokeMethod("EnableStatic", parameters, null), and the object that call returns is thrown away. Win32_NetworkAdapterConfiguration methods report failure through a ReturnValue out-parameter rather than by throwing. An invalid address (70), an invalid mask (66) or access denied (91) therefore comes back as a normal return, and SetOrAddStaticIPAddress finishes as if the address had been set. A removal feature built on the same call would have the same blind spot. I am fixing it once, for every path that writes configuration.

The shape of removal follows the two branches that already exist. On a static adapter I read the current IPAddress and IPSubnet arrays and drop the IPv6 entries with RemoveIpv6AddressesAndSubnets, just as AddStaticIPAddress does. Then I find the index of address.ToString() in the address array and remove that index from both lists. Masks are paired with addresses by position, so removing the same index from each keeps every remaining address with its own mask. The result goes back through EnableStatic, which takes the complete list and so cannot be sent a "remove this one" instruction.

Take an adapter whose configuration reports IPAddress as [10.0.0.5, 10.0.0.6, fe80::1] and IPSubnet as [255.255.255.0, 255.255.0.0, 64]. Removing 10.0.0.6 strips the IPv6 pair first, leaving [10.0.0.5, 10.0.0.6] and [255.255.255.0, 255.255.0.0]. Index 1 matches, so EnableStatic receives [10.0.0.5] and [255.255.255.0]. The other address keeps its own /24 mask and does not inherit the /16.

The last address is the awkward case. EnableStatic needs at least one address, so an empty list is not an option. The natural inverse of what SetOrAddStaticIPAddress does to a DHCP adapter is to go back to DHCP. That call replaces a DHCP setup with a single static address, and removing that address should undo it. So when the remaining list is empty I call EnableDHCP instead. On the same adapter, removing 10.0.0.5 after 10.0.0.6 is already gone leaves an empty list and the adapter returns to DHCP. This does assume the adapter was on DHCP before, which is not always true. I still prefer it to leaving an interface with no IPv4 address, and the public method's documentation says so.

Removal on a DHCP-enabled adapter makes no sense. Any address it holds was leased, and EnableStatic with the leased list minus one entry would quietly turn the adapter static. I reuse the same IsDhcpEnabled check that SetOrAddStaticIPAddress uses and throw InvalidOperationException. Asking to remove an address the adapter does not have is a caller error, so it gets an ArgumentException naming the address parameter, not a silent no-op. A caller that thinks an address is configured when it is not should find out. When the configuration reports null for IPAddress or IPSubnet, as an adapter without addresses can, the new code raises that same ArgumentException rather than failing deep inside the list handling.

The existing public method keeps its signature. The new one is RemoveStaticIPAddress(NetworkInterface, IPAddress), with no mask parameter because the mask is found by position. The configuration work sits in a private method with a distinct name, next to RemoveIpv6AddressesAndSubnets, which it calls.

For the return values, I considered putting a ReturnValue check beside each InvokeMethod call. That makes three copies once removal exists, plus a fourth for EnableDHCP. Instead, one helper invokes a named method with its parameters, reads ReturnValue and throws when it reports failure. A second small helper builds the EnableStatic parameters from two string arrays. AddStaticIPAddress, SetStaticIPAddress and the new removal path all go through these helpers. GetMethodParameters and the property names "IPAddress" and "SubnetMask" then appear in one place instead of two.

The values that count as success are 0 and 1. Code 1 means the change succeeded but needs a reboot. That is not an error the caller can act on, and treating it as a failure would make the helpers throw on a configuration that is in fact stored. Everything else throws a ManagementException, the exception type this code already uses for WMI problems. The message holds the method name and the numeric code. For a handful of common codes I keep a small table of descriptions: 64, 65, 66, 68, 70, 84 and 91. Codes outside the table are reported by number with a generic description. I read the value with System.Convert.ToUInt32 rather than a direct unbox, so the check does not depend on exactly how the boxed value is typed. The returned out-parameter object is disposed with a using declaration, in the style of GetManagementObjectForNetworkInterface.

This is a change callers will see. Until now, SetOrAddStaticIPAddress returned normally even when Windows rejected the address. Now it throws a ManagementException with text such as "EnableStatic failed with return value 70: Invalid IP address". The task names this deliberately; a silent failure there is a bug, not a contract. Nothing changes on the success path. The same arrays reach EnableStatic as before, in the same order, with IPv6 entries stripped on the add path exactly as they are now.

Comments need care. The file header describes writing as SetOrAddStaticIPAddress calling EnableStatic in two forms. I extend it to cover removal, the EnableDHCP fallback and the ReturnValue check. The single-element-array comment in SetStaticIPAddress stays true and stays above the call, which now goes through the helper. The comment in AddStaticIPAddress about EnableStatic setting the complete list is still accurate. The comments on RemoveIpv6AddressesAndSubnets describe behaviour the new caller depends on, the same-index removal, and they stay as they are. Discovery code, GetIPv4Address and the MAC lookup are untouched.

Matching uses address.ToString() against the strings WMI returns. For IPv4 that is plain dotted decimal, so 10.0.0.6 compares equal to the stored "10.0.0.6". IPv6 addresses cannot match after the strip, so passing an IPv6 address to the removal method gives the not-configured ArgumentException. That seems the right answer for an IPv4-only helper.

Tests would need to drive a real adapter or sit behind a seam, since WMI is hard to fake. Even so, they should check these things. Removing the middle of three static addresses leaves the other two with their original masks. Removing the sole address leaves the adapter DHCP-enabled. Removing an address that is absent throws ArgumentException. Removing from a DHCP adapter throws InvalidOperationException. Passing an invalid mask to SetOrAddStaticIPAddress now surfaces a ManagementException instead of returning. Existing callers of GetAllEthernetAnd80211NetworkInterfaces are unaffected, since enumeration is not touched.

@@ -1,10 +1,13 @@
 /*
- * Helpers for finding local network adapters and for reading or setting their IPv4 configuration.
+ * Helpers for finding local network adapters and for reading or changing their IPv4 configuration.
  * Discovery goes through NetworkInterface: it filters to wired Ethernet and 802.11 adapters,
  * re-reads an adapter by MAC, and picks one IPv4 address by where it came from. Writing goes
- * through WMI. SetOrAddStaticIPAddress finds the adapter's Win32_NetworkAdapterConfiguration
- * instance by comparing MAC addresses, then calls EnableStatic. It passes either the one new
- * address, replacing a DHCP setup, or the existing static list plus the new entry.
+ * through WMI. SetOrAddStaticIPAddress and RemoveStaticIPAddress find the adapter's
+ * Win32_NetworkAdapterConfiguration instance by comparing MAC addresses. Adding calls EnableStatic
+ * with either the one new address, replacing a DHCP setup, or the existing static list plus the new
+ * entry. Removing calls EnableStatic with the static list minus the entry, or EnableDHCP when the
+ * entry was the last one. Every WMI call's ReturnValue is checked, and a failure code raises a
+ * ManagementException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +35,21 @@
                   NetworkInterfaceType.FastEthernetFx,
                   NetworkInterfaceType.GigabitEthernet,
                   NetworkInterfaceType.Wireless80211
+                };
+
+        /// <summary>
+        /// Descriptions for commonly returned failure codes of the Win32_NetworkAdapterConfiguration
+        /// methods; other codes are reported by number only.
+        /// </summary>
+        private static readonly IDictionary<uint, string> adapterConfigurationErrors =
+                new Dictionary<uint, string>
+                { { 64, "Method not supported on this platform" },
+                  { 65, "Unknown failure" },
+                  { 66, "Invalid subnet mask" },
+                  { 68, "Invalid input parameter" },
+                  { 70, "Invalid IP address" },
+                  { 84, "IP not enabled on adapter" },
+                  { 91, "Access denied" }
                 };
 
         public static ICollection<NetworkInterface> GetAllEthernetAnd80211NetworkInterfaces()
@@ -93,6 +111,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes one static IPv4 address from the adapter. The remaining static addresses keep
+        /// their masks; if the address was the only one, the adapter goes back to DHCP. Throws
+        /// InvalidOperationException for a DHCP-enabled adapter and ArgumentException when the
+        /// address is not among its static addresses.
+        /// </summary>
+        public static void RemoveStaticIPAddress(NetworkInterface networkInterface, IPAddress address)
+        {
+            ManagementObject mgmtObjectForInterface = GetManagementObjectForNetworkInterface(networkInterface);
+
+            if (mgmtObjectForInterface == null)
+            {
+                throw new ManagementException("Unable to find management object for specified network interface");
+            }
+
+            // Addresses leased through DHCP are not ours to take away; only a static list can shrink.
+            if (networkInterface.GetIPProperties().GetIPv4Properties().IsDhcpEnabled)
+            {
+                throw new System.InvalidOperationException("Specified network interface has no static IP addresses to remove");
+            }
+
+            RemoveStaticIPAddressFromConfiguration(mgmtObjectForInterface, address);
+        }
+
         private static void AddStaticIPAddress(ManagementObject mgmtObjectForInterface, IPAddress address, IPAddress subnet)
         {
             // EnableStatic sets the complete address list, so the current addresses and masks are
@@ -109,10 +151,7 @@
             // become [A, B] and [M, N].
             RemoveIpv6AddressesAndSubnets(ref ipAddresses, ref subnetMasks);
 
-            ManagementBaseObject parameters = mgmtObjectForInterface.GetMethodParameters("EnableStatic");
-            parameters["IPAddress"] = ipAddresses;
-            parameters["SubnetMask"] = subnetMasks;
-            mgmtObjectForInterface.InvokeMethod("EnableStatic", parameters, null);
+            InvokeEnableStatic(mgmtObjectForInterface, ipAddresses, subnetMasks);
         }
 
         private static void RemoveIpv6AddressesAndSubnets(ref string[] addresses, ref string[] subnets)
@@ -136,13 +175,76 @@
             subnets = cleanedSubnetList.ToArray();
         }
 
+        private static void RemoveStaticIPAddressFromConfiguration(ManagementObject mgmtObjectForInterface, IPAddress address)
+        {
+            string[] ipAddresses = (string[])mgmtObjectForInterface["IPAddress"];
+            string[] subnetMasks = (string[])mgmtObjectForInterface["IPSubnet"];
+
+            // An adapter without any configured address reports null for both properties.
+            if (ipAddresses == null || subnetMasks == null)
+            {
+                throw new System.ArgumentException("Address is not configured on the specified network interface", nameof(address));
+            }
+
+            // The IPv6 entries go first so that the list passed back to EnableStatic holds only
+            // IPv4 addresses, as in AddStaticIPAddress.
+            RemoveIpv6AddressesAndSubnets(ref ipAddresses, ref subnetMasks);
+
+            int index = System.Array.IndexOf(ipAddresses, address.ToString());
+            if (index < 0)
+            {
+                throw new System.ArgumentException("Address is not configured on the specified network interface", nameof(address));
+            }
+
+            // Removing the same index from both lists keeps each remaining address with its mask.
+            List<string> remainingAddresses = new List<string>(ipAddresses);
+            List<string> remainingMasks = new List<string>(subnetMasks);
+            remainingAddresses.RemoveAt(index);
+            remainingMasks.RemoveAt(index);
+
+            if (remainingAddresses.Count == 0)
+            {
+                // EnableStatic needs at least one address, so removing the last one hands the
+                // adapter back to DHCP instead of leaving it unconfigured.
+                InvokeAdapterMethod(mgmtObjectForInterface, "EnableDHCP", null);
+            }
+            else
+            {
+                InvokeEnableStatic(mgmtObjectForInterface, remainingAddresses.ToArray(), remainingMasks.ToArray());
+            }
+        }
+
         private static void SetStaticIPAddress(ManagementObject mgmtObjectForInterface, IPAddress address, IPAddress subnet)
         {
+            // Single-element arrays replace every existing address with this one.
+            InvokeEnableStatic(mgmtObjectForInterface, new string[] { address.ToString() }, new string[] { subnet.ToString() });
+        }
+
+        private static void InvokeEnableStatic(ManagementObject mgmtObjectForInterface, string[] addresses, string[] subnetMasks)
+        {
             ManagementBaseObject parameters = mgmtObjectForInterface.GetMethodParameters("EnableStatic");
-            // Single-element arrays replace every existing address with this one.
-            parameters["IPAddress"] = new string[] { address.ToString() };
-            parameters["SubnetMask"] = new string[] { subnet.ToString() };
-            mgmtObjectForInterface.InvokeMethod("EnableStatic", parameters, null);
+            parameters["IPAddress"] = addresses;
+            parameters["SubnetMask"] = subnetMasks;
+            InvokeAdapterMethod(mgmtObjectForInterface, "EnableStatic", parameters);
+        }
+
+        private static void InvokeAdapterMethod(ManagementObject mgmtObjectForInterface, string methodName, ManagementBaseObject parameters)
+        {
+            using ManagementBaseObject result = mgmtObjectForInterface.InvokeMethod(methodName, parameters, null);
+
+            // 0 means success and 1 means success with a reboot required; anything else is a failure.
+            uint returnValue = System.Convert.ToUInt32(result["ReturnValue"]);
+            if (returnValue == 0 || returnValue == 1)
+            {
+                return;
+            }
+
+            string description;
+            if (!adapterConfigurationErrors.TryGetValue(returnValue, out description))
+            {
+                description = "Unrecognised error";
+            }
+            throw new ManagementException(methodName + " failed with return value " + returnValue + ": " + description);
         }
 
         private static ManagementObject GetManagementObjectForNetworkInterface(NetworkInterface networkInterface)
